When a method is loaded, the gas flows and temperatures in its interface settings are cast to 16-bit values with no check. A value that is out of range, or that has a fractional part, ends up as a different number, yet the load still reports success and nothing shows that the figure is not what the method holds. Code that reads these settings should be able to find out, after a successful load, which ones differ from the method and what the method's own value was. The settings, return codes and readability must stay as they are today.

DeserializeParameters copies the interface settings of a parsed method into 16-bit properties through explicit casts. The comment above those casts already admits the weakness: there is no range check, so an out-of-range value raises no error. The method then sets _streamVersion and returns S_OK, exactly as it does for a value that survived intact. The information that a number changed exists only for a moment inside this method, because the parsed stream is a local variable. Whoever reads the properties later has nothing to compare them with.

Take a DesolvationTempC of 40000 held as an integer in the method. The cast to short gives -25536, and that is what the property reports today, with S_OK. Under the new lines the property still holds -25536 and the result is still S_OK, but the table of altered settings has an entry for DesolvationTempC with the value 40000. A reader can now tell that the temperature is wrong and also what it should have been.

An ordinary value shows the other side. A DlTempC of 250 becomes a CdlTemp of 250, the comparison finds both equal, and no entry is made. If every setting converts cleanly the table is empty, so a caller only has to look at its count to know that the numbers can be trusted. A negative integer such as -5 in DlTempC wraps to 65531 in the ushort property, and that does get an entry, with -5 as its value.

The obvious alternative is to make the method fail, either with a checked cast or by returning E_FAIL when something does not fit. I don't want that. The gum object that owns this instance calls DeserializeParameters as a bare statement and ignores the result, so a new E_FAIL would go unnoticed there, while an exception would stop methods from loading that load today. Clamping to the limits of the 16-bit type is no better: it swaps one wrong number for another and changes what existing readers get. Widening the properties would be the cleanest model, but other code takes this object from the gum object and probably depends on the present types.

So the conversion stays as it is and I record its effect beside it. The test is whether the stored 16-bit value equals the parsed one. That is simpler than range limits for each type, and it also covers the fractional case that a range check would miss. If a flow is held as a floating-point number, 1.5 is well inside the range of a short yet is stored as 1; comparing 1.5 with 1 reports it. Whether these sources are integers or floating-point still has to be checked in the stream type, but the comparison is right for both.

I do the comparison in double. Every short and ushort is exactly representable there, so an integer source that fits can never be reported by mistake. A source too large for the property cannot equal the stored value, whatever the cast made of it, which matters because C# leaves the result of an unchecked out-of-range cast from floating point unspecified. Not-a-number compares unequal to everything, so it is reported as well. The helper takes the stored value as int, which both 16-bit types convert to implicitly.

Five settings go through this: the drying, heating and nebulizing gas flows, the desolvation temperature and the CDL temperature. The two gas-usage flags are built from booleans as 1 or 0 and cannot lose anything, and IonizationType is assigned without a cast. Including them would only add entries that can never occur.

The entries are keyed by the property name of this class, not by the name in the stream, since a caller starts from the property it is about to use. DlTempC and CdlTemp differ, for example, and the key is CdlTemp. I pass the names as plain string literals. The value is the parsed number, because a bare list of names would leave the reader unable to show or log the true setting.

The state has to follow the same rule as the properties. The new table is built locally and put into the field only on the successful path, before _streamVersion is set, so a readable object always has a table that matches its values. When parsing returns null the earlier table stays together with the earlier values. Building a fresh one on each success also means that entries from a previous method do not linger. Before any parse the field holds an empty table, so an empty answer means something only once IsReadable returns true, and the property comment should say so.

The property hands out a copy, so a caller that edits the result does not disturb the object. The class needs System.Collections.Generic for the table. The comments have to follow too: the header should mention the record, the remark on the casts should say that altered settings are noted, and the documentation of DeserializeParameters should state that S_OK does not promise unaltered numbers.

Tests should pin down that a method with fitting values gives an empty table, that 40000 for the desolvation temperature gives one entry with 40000 while the property and S_OK stay as before, and that a negative CDL temperature is reported under CdlTemp. They should also load an altered method followed by a clean one and expect an empty table, and load an altered one followed by data that does not parse and expect the first entry to remain. If the stream can carry fractions, a flow of 1.5 belongs there as well.

@@ -3,9 +3,12 @@
  * settings into 16-bit properties, turning the two gas-usage booleans into 1 or 0. A successful
  * parse also records the current version, and that recorded version is the only thing IsReadable
  * checks. A failed parse returns E_FAIL and changes nothing, so values and readability from an
- * earlier successful parse remain.
+ * earlier successful parse remain. The 16-bit copies can differ from the parsed values, so a
+ * successful parse also records each numeric setting that the conversion altered, together with
+ * the value the method holds for it.
  */
 using System;
+using System.Collections.Generic;
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.SYLEDOR;
 
@@ -40,10 +43,30 @@
         internal InterfaceType IonizationType { get; set; }
 
         /// <summary>
+        /// Settings whose 16-bit value differs from the one in the last method parsed
+        /// successfully. The key is the property name in this class and the value is the number
+        /// held by the method. Empty when every setting was converted unaltered, and also before
+        /// the first successful parse, so check IsReadable first.
+        /// </summary>
+        internal IDictionary<string, double> AlteredSettings
+        {
+            get
+            {
+                // A copy, so that callers cannot change the record kept here.
+                return new Dictionary<string, double>(_alteredSettings);
+            }
+        }
+
+        /// <summary>
         /// The version is set when parameters are deserialized; until then it stays -1 and IsReadable
         /// returns false.
         /// </summary>
         private int _streamVersion = -1;
+
+        /// <summary>
+        /// Replaced as a whole by each successful parse; a failed parse leaves it alone.
+        /// </summary>
+        private Dictionary<string, double> _alteredSettings = new Dictionary<string, double>();
 
         internal override bool IsReadable()
         {
@@ -65,6 +88,10 @@
         /// </summary>
         /// <param name="serializeData">バイナリデータ</param>
         /// <returns>IoModuleResult.S_OK正常に到達</returns>
+        /// <remarks>
+        /// S_OK does not promise that every number was kept exactly; AlteredSettings lists those
+        /// that did not survive the conversion to 16 bits.
+        /// </remarks>
         internal IoModuleResult DeserializeParameters(Byte[] serializeData)
         {
             IoModuleResult result = IoModuleResult.E_FAIL;
@@ -75,7 +102,8 @@
             if (mthd != null)
             {
                 // Each explicit cast narrows the source value to the property's 16-bit type with
-                // no range check, so out-of-range values do not raise an error here.
+                // no range check, so out-of-range values do not raise an error here. Settings
+                // altered by their cast are recorded further down.
                 DryingGasFlow = (short)mthd.Interface.DryingGasFlowLmin;
                 HeatingFlow = (ushort)mthd.Interface.HeatingGasFlowLmin;
                 IonizationType = mthd.Interface.IonizationMode;
@@ -86,6 +114,17 @@
                 UseHeatingGas = (ushort)(mthd.Interface.UseHeatingGasFlow ? 1 : 0);
                 DesolvationTempC = (short)mthd.Interface.DesolvationTempC;
                 CdlTemp = (ushort)mthd.Interface.DlTempC;
+
+                // The gas-usage flags and the ionization type cannot lose anything, so only the
+                // numeric settings are compared.
+                Dictionary<string, double> altered = new Dictionary<string, double>();
+                AddIfAltered(altered, "DryingGasFlow", (double)mthd.Interface.DryingGasFlowLmin, DryingGasFlow);
+                AddIfAltered(altered, "HeatingFlow", (double)mthd.Interface.HeatingGasFlowLmin, HeatingFlow);
+                AddIfAltered(altered, "NebulizeFlow", (double)mthd.Interface.NebulizingGasFlowLmin, NebulizeFlow);
+                AddIfAltered(altered, "DesolvationTempC", (double)mthd.Interface.DesolvationTempC, DesolvationTempC);
+                AddIfAltered(altered, "CdlTemp", (double)mthd.Interface.DlTempC, CdlTemp);
+                _alteredSettings = altered;
+
                 // Set only after every property is assigned, so a readable state always comes with
                 // a full set of values.
                 _streamVersion = MASSINTERFACEPARAM_CURRENT_VERSION;
@@ -94,6 +133,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a setting to the table when its stored value is not equal to the parsed one, be it
+        /// out of range or cut off at the decimal point.
+        /// </summary>
+        private static void AddIfAltered(Dictionary<string, double> altered, string name, double parsed, int stored)
+        {
+            if (parsed != stored)
+            {
+                altered.Add(name, parsed);
+            }
+        }
         #endregion
     }
 }
